The sign-in handler for the administration page does everything in one long method: checking the form, using up the captcha, looking up the account, writing the log row and issuing the ticket. The outcome is carried by a numeric flag plus whatever text happens to be in the error label, and that label text is also what gets logged. This makes any rule hard to read or change safely. Please restructure it so each stage stands on its own and reports its own result. Messages, check order, log rows, session values, ticket contents and redirect must stay as they are.

The present login_Click holds the whole sign-in from start to finish. It reads the two text boxes, walks a chain of else-if branches over the input, removes the captcha from the session, queries lanvoza_adminuser, compares the password hash, fills the session, writes to lanvoza_adminlog, builds the forms authentication ticket and redirects. All of it shares one set of locals declared at the top, so following any single rule means keeping the rest of the method in mind.

The result of the checks travels through two channels. One is cansql, an integer that starts at 0 and becomes 1 only in the innermost branch where the hash matches. The other is Err2.Text, which every failing branch sets and which the failure row then reads back as its cause. So a label on the page doubles as the variable that decides what goes into the database.

That is awkward rather than wrong today, because each failing branch does set the label. But the link is written down only in comments. A label normally keeps its text across postbacks, so a new check that left cansql at 0 and forgot to set the label would probably log the message from the previous attempt. I want the structure to make that mistake hard, instead of relying on a comment that explains it.

The shape I choose is one string, the failure cause, with an empty string meaning that the step passed. checkinput returns the cause for the form and captcha rules, checkaccount returns the cause for the lookup and the password, and login_Click only sequences them. After that writelog records the outcome, and either issueticket runs or the cause goes into Err2. The cause is then the only source for both the label and the log row.

I consider a boolean result with the message left in the label, since that is closest to the present code. It keeps the two channels, though, so the label would still be an input to the log. Exceptions for failed checks would also work, but a mistyped captcha is an ordinary outcome and nothing in this handler treats it as exceptional. An enumeration mapped to messages would add a table for six fixed texts that each appear in one place. A returned string is the smallest thing that removes the double role.

The order of the checks has to survive exactly. Empty fields come first, then the username format together with the password length above 16, then the missing captcha, then the wrong captcha, and only then the database. The captcha branch currently tests for a null session value twice, once in the outer condition and once inside it to pick the message. Two consecutive tests with early returns give the same two messages in the same cases, and ToString is still reached only when the session value exists.

Removing nowimagestring belongs at the start of checkaccount, because today it happens only after every input rule has passed. If I moved it into checkinput or into login_Click ahead of the checks, a user who mistyped the captcha would find it gone on the next try and get the not-yet-generated message instead of the wrong-code one. Keeping the removal ahead of the query also means that a wrong password still uses up the code, as it does now.

Take a blank user name with the password abc and the captcha 1234. Under the present lines the first branch sets Err2 to 登陆失败:用户名或密码或验证码不能为空, cansql stays 0, and a row goes in with that cause and isok 0. With the new structure checkinput returns that same text, checkaccount is never called, the row carries the same cause and a literal 0, and the label shows the same message. The captcha stays in the session both times.

Now take a valid user whose captcha matches, whose stored hash equals the computed one and whose Authorityid comes back as the string 2. At present the session receives isadmin 1, the user name and the integer 2, cansql becomes 1, a row without a cause column is written with isok 1, and the ticket carries 2 as its user data. Afterwards checkaccount fills the same three session values in the same order and returns an empty string, writelog picks the success statement, and issueticket reads the user name and the permission value from the session as the code does today.

The two insert statements stay separate inside writelog. It is tempting to fold them into one and pass an empty cause on success, but the success row currently leaves the cause column out altogether. Naming it with an empty string could store something different from the column's default, and anything that reads the log might tell those apart. The value of cause selects the statement, and 1 or 0 is written directly, which gives the same SQL text that concatenating cansql gives.

The log row still goes in before the ticket is built and before the redirect. That matters because Response.Redirect normally ends the request, so anything placed after it on the success path would not run. It is also why the bare return that follows the redirect can go once the redirect is the last statement of its own method. A stored Authorityid that is not numeric still makes int.Parse throw inside the account step, before any row is written, just as it does now.

The clock handling gets simpler along the way. The handler takes a DateTime at the top and calls ToString on it without using the result, then later reads the clock twice, once for the issue time and once for the base of the expiry. A single reading can serve both, so the expiry is exactly 120 minutes after the issue time instead of 120 minutes plus whatever passes between two adjacent statements. That is the only difference in any value, and no user would notice it.

Nothing outside the page has to follow. The new methods are private, the event handler keeps its name and signature, and other parts of the administration area only redirect here by page address. The shopfanction object is still created once per click and is handed to the two steps that talk to the database, so I don't introduce a second instance. The header comment describes the old flow inside login_Click, and the comment above Err2 explains the label's double role, so both need rewriting to stay true.

A test should pin each of the six failure messages to its input and compare the logged cause with the label every time. A password of 16 characters should get past the length rule and one of 17 should not. A wrong captcha should leave nowimagestring in place, while a wrong password should remove it. On success it should check the three session values, a row with isok 1 and no cause supplied, the ticket's user data and persistence flag, and the redirect target. One more case is worth having: a failed attempt followed by a different failure on the same page, to show that the second row carries the second cause.

@@ -1,11 +1,12 @@
 /*
  * Handles sign-in for the administration area. Page_Load first asks
  * hishopcheck.hishoppass_verifyMAC(true); if that fails, it hides the login table and panel and
- * shows only the error label. login_Click checks the input in a fixed order: empty fields, then
- * username format and password length, then the captcha held in Session["nowimagestring"], then
- * the account row, then the SHA1 password hash. A match fills the session, writes a success row to
- * lanvoza_adminlog and issues a forms authentication ticket. Every other outcome writes a failure
- * row whose cause is the message shown in Err2.
+ * shows only the error label. login_Click runs the sign-in in steps: checkinput looks for empty
+ * fields, then username format and password length, then the captcha held in
+ * Session["nowimagestring"]; checkaccount reads the account row and compares the SHA1 password
+ * hash, filling the session on a match. Each returns the failure cause, or "" to go on. writelog
+ * then records the outcome in lanvoza_adminlog, and either issueticket issues the forms
+ * authentication ticket or the cause is shown in Err2.
  */
 using System;
 using System.Drawing;
@@ -89,45 +90,63 @@
 		{
 			
 		         shopfanction fantion=new shopfanction();
-		         string userid,pass,ip;
-                  int cansql=0;   
+		         string userid,pass,ip,cause;
 				  userid =this.loginuserid.Text.Trim();
 				  pass = this.loginpassword.Text.Trim();
-			      string[] str;
-			      System.DateTime d=System.DateTime.Now;
-			      d.ToString();
     
 			      ip=this.Request.UserHostAddress;
 
-		// Err2 is made visible up front because each failure branch only sets its text, and that
-		// same text is later logged as the cause.
-		this.Err2.Visible =true;
-		if(userid =="" || pass=="" || vcode.Text=="")
-		{
-		    Err2.Text="登陆失败:用户名或密码或验证码不能为空"; 
-		 }
-		 else if (!(hishopcheck.hishopcheck_isusername(userid)) || pass.Length>16)
-		 {
-			 Err2.Text="登陆失败:用户名或密码错误"; 
-		 }
+			// An empty cause means that every step so far has passed. The same cause is logged
+			// and shown in Err2.
+			this.Err2.Visible =true;
+			cause=checkinput(userid,pass);
+			if (cause=="")
+			{
+				cause=checkaccount(fantion,userid,pass);
+			}
+			writelog(fantion,userid,ip,cause);
+			if (cause=="")
+			{
+				issueticket();
+			}
+			else
+			{
+				Err2.Text=cause;
+			}
+		}
+
+		// Checks the form and the captcha without touching the database. Returns the failure
+		// cause, or "" when the input is acceptable.
+		private string checkinput(string userid,string pass)
+		{
+			if(userid =="" || pass=="" || vcode.Text=="")
+			{
+				return "登陆失败:用户名或密码或验证码不能为空";
+			}
+			if (!(hishopcheck.hishopcheck_isusername(userid)) || pass.Length>16)
+			{
+				return "登陆失败:用户名或密码错误";
+			}
 
 		
-			else if (  (Session["nowimagestring"] == null) ||    (vcode.Text != Session["nowimagestring"].ToString()) )
+			if (Session["nowimagestring"] == null)
 			
 			{
-				if (Session["nowimagestring"] == null)
-				{
-					 Err2.Text="验证码尚未生成，请在验证码生成后再登陆。"; 
-				}
-				else
-				{
-					Err2.Text="验证码错误，请重新输入";
-				}
+				return "验证码尚未生成，请在验证码生成后再登陆。";
+			}
+			if (vcode.Text != Session["nowimagestring"].ToString())
+			{
+				return "验证码错误，请重新输入";
 			}
 
 				
-		 else
-		 {
+			return "";
+		}
+
+		// Uses up the captcha, looks up the account and compares the password. A match fills the
+		// session. Returns the failure cause, or "" on a match.
+		private string checkaccount(shopfanction fantion,string userid,string pass)
+		{
 			
             
 		 // The code is removed before the lookup, so each captcha serves one attempt; a retry
@@ -136,13 +155,11 @@
 		 // Only rows with visible=1 match. Indices 0 and 2 of the result are read as pass and
 		 // Authorityid, following the select column order, and a first value of "err" is treated
 		 // as no account.
-		 str=fantion.fantionGetvalues("select pass,id,Authorityid from lanvoza_adminuser where visible=1 and userid='"+userid.Replace("'","''")+"'",3);
-          if (str[0]=="err")
-		  {
-		     Err2.Text ="登陆失败:您没有管理权限"; 
-		  }
-		else
-		{
+			string[] str=fantion.fantionGetvalues("select pass,id,Authorityid from lanvoza_adminuser where visible=1 and userid='"+userid.Replace("'","''")+"'",3);
+			if (str[0]=="err")
+			{
+				return "登陆失败:您没有管理权限";
+			}
      		// The typed password becomes an SHA1 hex string that is compared with == against the
      		// stored value, so the stored hash must use the same letter case.
      		pass=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(pass,"sha1");
@@ -152,40 +169,40 @@
 				Session["userid"]= userid;
 				// int.Parse throws if the stored Authorityid is not numeric.
 				Session["Authorityid"]= int.Parse(str[2]);//调用权限
-				// cansql becomes 1 only here, and it decides both which log row is written and
-				// whether a ticket is issued.
-				cansql=1;
-     		}
-             else
-			 {
-				 Err2.Text ="登陆失败:密码错误"; 
-			 }
+				return "";
+			}
+			return "登陆失败:密码错误";
 		}
             	
-		 }
-		if (cansql==1)
-		{
-			 fantion.fanctiondatabase("insert into lanvoza_adminlog (userid,logintime,ip,isok) values ('"+userid.Replace("'","''")+"',getdate(),'"+ip+"',"+cansql+")");
+		// Issues the ticket for the user that checkaccount put in the session, then redirects.
+		private void issueticket()
+		{
 			int version=1;
 			string sid=Session["userid"].ToString();
 			System.DateTime now=System.DateTime.Now ;
-			d =System.DateTime.Now ;
 			// The ticket names the user, expires 120 minutes after issue and is persistent when
 			// the checkbox is ticked. It carries Authorityid as UserData, which adminleft reads
 			// back as the permission level.
-			System.Web.Security.FormsAuthenticationTicket tikAdmin = new System.Web.Security.FormsAuthenticationTicket(version,sid,now,d.AddMinutes(120),checkcookie.Checked,Session["Authorityid"].ToString(),System.Web.Security.FormsAuthentication.FormsCookiePath);
+			System.Web.Security.FormsAuthenticationTicket tikAdmin = new System.Web.Security.FormsAuthenticationTicket(version,sid,now,now.AddMinutes(120),checkcookie.Checked,Session["Authorityid"].ToString(),System.Web.Security.FormsAuthentication.FormsCookiePath);
 			string encTikAdmin = System.Web.Security.FormsAuthentication.Encrypt(tikAdmin);
 			Response.Cookies.Add(new HttpCookie(System.Web.Security.FormsAuthentication.FormsCookieName,encTikAdmin));
 			// GetRedirectUrl returns the ReturnUrl query value when one is present, such as
 			// default.aspx from adminleft's redirect, and otherwise the configured default page.
 			Response.Redirect(System.Web.Security.FormsAuthentication.GetRedirectUrl(  Session["userid"].ToString(),checkcookie.Checked));
-			return;
-		}
-		else
-		{
-            // The failure row stores Err2.Text as the cause and 0 as isok.
-            fantion.fanctiondatabase("insert into lanvoza_adminlog (userid,logintime,ip,cause,isok) values ('"+userid.Replace("'","''")+"',getdate(),'"+ip+"','"+this.Err2.Text  +"',"+cansql+")");
-		}
+		}
+
+		// Writes one row per attempt. An empty cause is a success, which leaves the cause column
+		// out and stores 1 as isok; a failure stores its cause and 0.
+		private void writelog(shopfanction fantion,string userid,string ip,string cause)
+		{
+			if (cause=="")
+			{
+				fantion.fanctiondatabase("insert into lanvoza_adminlog (userid,logintime,ip,isok) values ('"+userid.Replace("'","''")+"',getdate(),'"+ip+"',1)");
+			}
+			else
+			{
+				fantion.fanctiondatabase("insert into lanvoza_adminlog (userid,logintime,ip,cause,isok) values ('"+userid.Replace("'","''")+"',getdate(),'"+ip+"','"+cause+"',0)");
+			}
 
  
 		}
